The rule for when the splitter between the graph and the job tree is visible is repeated in every branch of the two show/hide setters. State it once, so a later layout change cannot leave the branches disagreeing. All resulting column widths must stay as they are.

Both setters pick the width of mColumnDefinitionSplider inside their branches, three times each. Every one of those six assignments follows the same rule: 5 pixels when the tree and the relation are both shown, 0 otherwise. Nothing says so, though; a reader has to go through all the combinations to discover it, and anyone who changes the splitter's width has to find it in both setters.

I want the rule in one private method that reads both flags, called by each setter after its branches. The tree column also repeats some values, but its width has three outcomes: 240 pixels, 240 star or 0. Folding that in as well would mean rewriting both setters and moving the comments that explain the sizing. The splitter has a plain yes-or-no condition, so it separates cleanly and the remaining branches then deal only with the views themselves. Calling one setter from the other is no alternative, because each also changes its own flag.

Take both views shown and the tree being hidden: today the hide branch sets the tree and the splitter to 0. Afterwards the branch sets the tree to 0, and the method sees one flag false and gives the splitter 0. If the relation is hidden and then shown again while the tree is visible, the splitter gets 0 and then 5 today, and the same two values from the method. With both hidden it is 0 either way.

The splitter is now assigned after the tree column in every case, where some branches used to set it first. The final widths are equal, so I expect no visible effect. Callers assign these two properties from toggle buttons, and their names and types stay the same. A test should walk through all four flag combinations, reaching each through either setter, and check the splitter and tree widths, including whether the tree's 240 is in pixels or star.

@@ -63,12 +63,10 @@
                         // nonzero star width, fills the page.
                         if (this.mIsShowRelation)
                         {
-                            this.mColumnDefinitionSplider.Width = new GridLength(5.0);
                             this.mColumnDefinitionTree.Width = new GridLength(240.0);
                         }
                         else
                         {
-                            this.mColumnDefinitionSplider.Width = new GridLength(0.0);
                             this.mColumnDefinitionTree.Width = new GridLength(240, GridUnitType.Star);
                         }
                     }
@@ -77,10 +75,20 @@
                         // Hiding the tree leaves the relation column's width untouched, so a shown
                         // relation keeps filling the space.
                         this.mColumnDefinitionTree.Width = new GridLength(0.0);
-                        this.mColumnDefinitionSplider.Width = new GridLength(0.0);
-                    }
+                    }
+                    this.UpdateSpliderWidth();
                 }
             }
+        }
+
+        /// <summary>
+        /// The splitter is only needed between two shown views, so its column collapses to 0 as
+        /// soon as either of them is hidden.
+        /// </summary>
+        private void UpdateSpliderWidth()
+        {
+            bool isBothShown = this.mIsShowTree && this.mIsShowRelation;
+            this.mColumnDefinitionSplider.Width = new GridLength(isBothShown ? 5.0 : 0.0);
         }
 
         /// <summary>
@@ -101,12 +109,10 @@
                         this.mColumnDefinitionRelation.Width = new GridLength(5.0, GridUnitType.Star);
                         if (this.mIsShowTree)
                         {
-                            this.mColumnDefinitionSplider.Width = new GridLength(5.0);
                             this.mColumnDefinitionTree.Width = new GridLength(240.0);
                         }
                         else
                         {
-                            this.mColumnDefinitionSplider.Width = new GridLength(0.0);
                             this.mColumnDefinitionTree.Width = new GridLength(0.0);
                         }
                     }
@@ -115,7 +121,6 @@
                         // With the relation hidden, the tree becomes star-sized so it alone fills
                         // the page, or it collapses to 0 if it is hidden as well.
                         this.mColumnDefinitionRelation.Width = new GridLength(0.0);
-                        this.mColumnDefinitionSplider.Width = new GridLength(0.0);
                         if (this.mIsShowTree)
                         {
                             this.mColumnDefinitionTree.Width = new GridLength(240.0, GridUnitType.Star);
@@ -125,6 +130,7 @@
                             this.mColumnDefinitionTree.Width = new GridLength(0.0);
                         }
                     }
+                    this.UpdateSpliderWidth();
                 }
             }
         }
